The worker tracker keeps the answer to "is anything running" in two places: the worker count, and a separate boolean that has to be brought back in step after every count change. Each has its own lock and its own long setter, with nearly identical hand-written enter and exit code, although one always runs inside the other. That is a lot of machinery for one number and hides a simple rule. Please simplify it so there is one piece of state and one lock. Callers must notice nothing: same public members, and the same notifications at the same moments on the same thread.

The job here is small: count the running background workers and tell subscribers when the answer to "is any worker active" flips. The present code spreads that over a count, a boolean, two lock objects and two property setters. Activate takes the count lock and increments ActiveWorkerCount, whose setter takes the same lock again, stores the value and assigns IsAnyWorkerActive. That setter takes a second lock, compares, stores the boolean and calls OnActiveChanged.

The root of the duplication is that _isAnyWorkerActive is not independent information. The only value it is given is _activeWorkerCount > 0, recomputed on every write of the count. A stored copy of something derivable needs code to keep it fresh, and here that code is an assignment hidden inside another property's setter. To learn that End may raise an event, I have to follow a decrement through two setters.

The second lock adds nothing either. The flag setter is private, and it is reached from the count setter while _activeWorkerCountLockObject is already held. Any thread arriving at _isAnyWorkerActiveLockObject therefore owns the count lock already, so the inner lock can never be contended. The getters take no lock at all, so it does not protect readers. It only costs a second block of try, Monitor.Enter, finally and Monitor.Exit.

So I make the count the only state. IsAnyWorkerActive becomes a getter returning _activeWorkerCount > 0, and ActiveWorkerCount keeps just its getter. Activate and End both go through one private method, ChangeActiveWorkerCount, which receives 1 or -1. Under the one remaining lock it remembers the flag, applies the change, and calls OnActiveChanged if the flag now reads differently. The rule that was split over two setters then sits in a few adjacent lines.

A smaller step would be to keep both setters and merely replace the Monitor calls with lock statements. That shortens the text but leaves the real awkwardness: two stored values, two locks, and an event raised as a side effect of a side effect. Going the other way, to Interlocked operations without a lock, would lose something. Today the count change and its notification happen as one unit, so another thread cannot slip its own flip in between. I want to keep that ordering, and a lock is the plain way to do so.

Take the ordinary sequence from a count of 0. Under the present lines Activate stores 1, the flag setter sees false against true, stores true and raises the event. A second Activate stores 2, the setter sees true against true, and nothing is raised. Under the new lines the first call remembers false, makes the count 1, reads true and raises the event; the second remembers true, makes the count 2, reads true and stays silent. Two End calls mirror this: 2 to 1 is silent, 1 to 0 raises once.

An unbalanced End deserves the same check, because the present code tolerates it. From 0, End stores -1; the flag is computed as false, which it already was, so no event is raised. A following Activate brings the count to 0, still false and still silent. The new method gives the same results, since -1 > 0 and 0 > 0 are both false. I do not clamp the count at zero: that would change what ActiveWorkerCount returns and when the next Activate notifies, and this work should not alter either. The remark about counts below zero moves to the getter, where the comparison now lives.

Handlers run synchronously on the thread that changed the count, with locks held, and a handler might call Activate or End itself. That works today because Monitor lets the owning thread re-enter, and lock gives the same guarantee. In the new method the state is fully updated before OnActiveChanged is called, and nothing is read or written afterwards, so a nested change cannot be overwritten when the outer call resumes. If a handler throws, the count is already stored and the lock is released as the exception leaves, as happens now.

For unlocked readers there is one tiny difference, and it is harmless. At present another thread can read the new count just before the boolean catches up, so for an instant ActiveWorkerCount may say 1 while IsAnyWorkerActive still says false. With a derived flag that gap disappears, because there is only one field to write. I leave the getters unlocked: taking the lock there could make a reader wait behind a running handler, which would be a new behaviour.

Callers are not affected. The document classes call Activate and then End once their worker completes, and the view model that waits for closing subscribes and reads IsAnyWorkerActive. All of those members keep their names and signatures. The setters that go away are private, so no code outside the class can assign through them. The view model probably reads the flag from inside its handler too, and there it still gets the new value, because the count is changed before the event is raised.

Some text has to follow the code. The opening comment describes a count setter, a flag setter and two held locks, none of which will be true, so I reword it to say that the flag is derived from the count and a single lock is held. The comment in Activate about the setter re-entering the lock loses its subject; what still matters is re-entry from a handler, and that belongs next to the lock in the new method. The System.Threading import only served the explicit Monitor calls, so it can go.

A test should pin the notification pattern rather than the internals: subscribe a counter, call Activate twice and End twice, and expect exactly two notifications, one at the first Activate and one at the last End, with IsAnyWorkerActive already holding its new value inside the handler. A second case should call End from 0 and then Activate, expecting no notification and a count of 0. Since the state is static, each test has to return the count to 0 before it finishes, and assertions on the notification count should use a counter local to that test.

@@ -1,11 +1,10 @@
 /*
  * Tracks how many background workers are running in the process and raises a parameterless event
  * when that count crosses between zero and non-zero. Activate and End change the count under a
- * lock. The count setter then recomputes the boolean flag, and the flag setter fires ActiveChanged
+ * lock. The boolean flag is derived from the count, and a count change fires ActiveChanged
  * only when the flag really flips. Handlers are added with Subscribe and run synchronously on the
- * thread that changed the count, while both locks are held.
+ * thread that changed the count, while that lock is held.
  */
-using System.Threading;
 
 namespace WelleNex.Common
 {
@@ -19,75 +18,25 @@
             {
                 return _activeWorkerCount;
             }
-            private set
-            {
-                var lockTaken = false;
-                try
-                {
-                    Monitor.Enter(_activeWorkerCountLockObject, ref lockTaken);
-                    _activeWorkerCount = value;
-                    // Recomputed on every write, so 1 to 0 gives false and 0 to 1 gives true; a
-                    // count pushed below zero by extra End calls also reads as false.
-                    IsAnyWorkerActive = _activeWorkerCount > 0;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(_activeWorkerCountLockObject);
-                    }
-                }
-            }
         }
-
-        private static readonly object _isAnyWorkerActiveLockObject = new object();
-        private static bool _isAnyWorkerActive;
 
         public static bool IsAnyWorkerActive
         {
             get
             {
-                return _isAnyWorkerActive;
-            }
-            private set
-            {
-                var lockTaken = false;
-                try
-                {
-                    Monitor.Enter(_isAnyWorkerActiveLockObject, ref lockTaken);
-                    // Skips repeat notifications, so going from 1 to 2 workers raises nothing.
-                    if (_isAnyWorkerActive != value)
-                    {
-                        _isAnyWorkerActive = value;
-                        OnActiveChanged();
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(_isAnyWorkerActiveLockObject);
-                    }
-                }
+                // A count pushed below zero by extra End calls also reads as false.
+                return _activeWorkerCount > 0;
             }
         }
 
         public static void Activate()
         {
-            lock (_activeWorkerCountLockObject)
-            {
-                // The setter enters this same lock again. Monitor lets the owning thread re-enter,
-                // and holding the lock here makes the read, increment and write one step.
-                ActiveWorkerCount++;
-            }
+            ChangeActiveWorkerCount(1);
         }
 
         public static void End()
         {
-            lock (_activeWorkerCountLockObject)
-            {
-                ActiveWorkerCount--;
-            }
+            ChangeActiveWorkerCount(-1);
         }
 
         private static event ActiveChangeHandler ActiveChanged;
@@ -95,6 +44,22 @@
         public static void Subscribe(ActiveChangeHandler handler)
         {
             ActiveChanged += handler;
+        }
+
+        private static void ChangeActiveWorkerCount(int change)
+        {
+            // Holding the lock makes the count change and its notification one step. The owning
+            // thread may re-enter, so a handler can call Activate or End itself.
+            lock (_activeWorkerCountLockObject)
+            {
+                var wasAnyWorkerActive = IsAnyWorkerActive;
+                _activeWorkerCount += change;
+                // Skips repeat notifications, so going from 1 to 2 workers raises nothing.
+                if (IsAnyWorkerActive != wasAnyWorkerActive)
+                {
+                    OnActiveChanged();
+                }
+            }
         }
 
         private static void OnActiveChanged()
